GeraBoleto can only issue a slip for one receivable. When a customer owes several accounts that should be paid together, each needs its own slip, and each slip takes its own nosso número from the collecting agent. We want GeraBoleto to also accept a collection of receivables belonging to the same person and return one unsaved slip for their summed total, still recording how much belongs to each receivable. An empty collection, receivables of different people, or the same receivable given twice should be refused with an exception. Calls that pass a single receivable must behave as they do today.

GeraBoleto takes exactly one Conta, and everything about money and payer in the slip comes from it. ValorTitulo, which the library uses to compute the slip, is conta.Total. The Valor of the returned Boleto is conta.Total as well. BoletoItem is a list, but it is always built with one element carrying conta.ID, conta.PessoaID and conta.Total. So the entity can already tie a slip to several receivables, and only the method's signature and those three assignments hold it to one.

The cost shows up when one person has several open accounts. The method's own summary says it takes the agent's next nosso número and stores it back on the agent, so each account uses up a number and produces a separate slip to be paid separately. A caller cannot get round this by adding items to the returned Boleto, because the barcode and the typeable line have already been computed from the single total. The grouping has to happen before the library does its calculation, which means inside this method.

I add a second GeraBoleto whose fourth parameter is a collection of Conta, and move the existing body there. The present signature stays and simply wraps its conta in a one-element list. The negotiation code calls this method with a single conta, together with that account's Emissao and Vencimento, so it keeps compiling and binding to the same overload. Replacing the Conta parameter with a collection outright would break that call for no gain, and keeping two full bodies would leave two places computing a slip that could drift apart.

Inside the collection version I keep a local named conta, set to the first receivable. The payer lookup and the PessoaID of the returned Boleto go on reading from it untouched. That is only correct if every receivable belongs to the same person, so I compare each PessoaID with the first and throw when one differs. Without that check, a mixed group would put one person's debt on a slip addressed to another, which is far worse than an error.

Two more inputs have to be refused. An empty or null collection has no payer and no value, so it gets its own message instead of whatever First would raise. A receivable that appears twice would be summed twice and the payer charged twice, so I compare the number of distinct IDs with the number of receivables. I prefer refusing to quietly dropping the duplicate, because a repeated account most likely means a mistake in the caller's selection. One consequence is that two accounts sharing an unset ID are refused too; their items could not be told apart by ContaID anyway.

The position of these checks matters. They sit at the very top, ahead of the agent lookup and so ahead of the point where the agent's number is raised. A refused group must not leave the agent entity holding a new number that no slip uses, since a later save on the same context could persist it. For a single account none of the three checks can fail: the list has one element, its PessoaID equals itself, and one ID is one distinct ID.

Take two accounts of PessoaID 7: ID 10 with a total of 150.00 and ID 11 with a total of 80.50. Under the present lines the caller makes two calls and gets one slip of 150.00 with an item for 10, and another of 80.50 with an item for 11, each with its own number. With the collection, one call sets ValorTitulo and Valor to 230.50 and returns two items, 150.00 for ContaID 10 and 80.50 for ContaID 11. Passing only account 10 the old way still gives 150.00 in both values and one item of 150.00.

The sum is computed once and used for both ValorTitulo and Valor, so the value handed to the library and the one stored in the entity cannot diverge. Each item takes its own account's Total, so the items always add up to the slip. The due date remains a single argument: accounts in a group may well have different due dates, and choosing the slip's date is a business decision that belongs to the caller.

Some comments stop being true and have to follow. The class summary speaks of a slip for a receivable, the note above the calculation says the value is the receivable's total, and the note above the returned entity mentions a single BoletoItem. I reword all three.

Tests should pin the two-account case: one Boleto, a Valor of 230.50, and two items with the right ContaID and Valor. They should also confirm that each refusal throws and leaves the agent's NossoNumero as it was, and that the single-account call still returns one item for the full total. Code that later reads BoletoItem, settlement for instance, probably walks the whole list, but that still has to be checked before grouped slips are used in earnest.

@@ -16,8 +16,8 @@
 namespace Repository.Financeiro
 {
     /// <summary>
-    /// Bank slips (Boleto): the payer taken from the person and a new slip computed for a receivable
-    /// through the bank-slip library.
+    /// Bank slips (Boleto): the payer taken from the person and a new slip computed for one
+    /// receivable, or for several receivables of the same payer, through the bank-slip library.
     /// </summary>
     public class BoletoRepository : GenericRepository<Boleto>
     {
@@ -59,6 +59,35 @@
         /// </summary>
         public Boleto GeraBoleto(DateTime emissao, DateTime vencimento, FormaPagamento formaPagamento, Conta conta, Models.Seguranca.Usuario usuario, int? descontoEncargoID)
         {
+            return GeraBoleto(emissao, vencimento, formaPagamento, new List<Conta> { conta }, usuario, descontoEncargoID);
+        }
+
+        /// <summary>
+        /// Builds one slip for several receivables of the same payer. The slip value is the sum of
+        /// their totals, and each receivable gets its own BoletoItem with its own total. An empty
+        /// collection, receivables of different payers and a repeated receivable are refused with
+        /// an exception. The slip is returned unsaved.
+        /// </summary>
+        public Boleto GeraBoleto(DateTime emissao, DateTime vencimento, FormaPagamento formaPagamento, ICollection<Conta> contas, Models.Seguranca.Usuario usuario, int? descontoEncargoID)
+        {
+            // These checks come before the agent's number is raised, so a refused group does not
+            // use up a nosso número.
+            if (contas == null || contas.Count == 0)
+                throw new Exception("Nenhuma conta informada para emissão de boleto");
+
+            // The payer is read from the first receivable, so all of them must have the same
+            // PessoaID.
+            var conta = contas.First();
+
+            if (contas.Any(f => f.PessoaID != conta.PessoaID))
+                throw new Exception("Contas de pessoas diferentes no mesmo boleto");
+
+            // A receivable given twice would be charged twice.
+            if (contas.Select(f => f.ID).Distinct().Count() != contas.Count)
+                throw new Exception("Conta repetida no mesmo boleto");
+
+            var total = contas.Sum(f => f.Total);
+
             // A navigation property that is already loaded is used first. Otherwise the ID is
             // looked up. With neither, the agent is null and the next check throws.
             var agente = formaPagamento.ContaFinanceiraAgenteCobrador
@@ -107,7 +136,7 @@
             var pessoa = conta.Pessoa ?? context.Pessoa.FirstOrDefault(f => f.ID == conta.PessoaID);
 
             // The slip number and the document number both take the newly incremented agent
-            // number. The slip value is the receivable's total.
+            // number. The slip value is the sum of the receivables' totals.
             var calculo = new Boleto2Net.Boleto(bancoBoleto)
             {
                 DataProcessamento = emissao,
@@ -116,15 +145,15 @@
                 NossoNumero = agente.NossoNumero,
                 NumeroDocumento = agente.NossoNumero,
                 Sacado = GerarSacado(pessoa),
-                ValorTitulo = conta.Total
+                ValorTitulo = total
             };
             // The formatted slip number, the typeable line and the barcode copied into the entity
             // below are read after this call.
             calculo.ValidarDados();
 
             // Company and establishment come from the user, not from the receivable. Processamento
-            // is the current time, while Emissao is the given date. A single BoletoItem ties the
-            // receivable to the slip for its full total.
+            // is the current time, while Emissao is the given date. One BoletoItem per receivable
+            // ties it to the slip for its full total, so the items add up to the slip value.
             return new Boleto
             {
                 GUID = Guid.NewGuid(),
@@ -148,13 +177,21 @@
                 Emissao = emissao,
                 Processamento = DateTime.Now,
                 Vencimento = vencimento,
-                Valor = conta.Total,
+                Valor = total,
                 NossoNumero = calculo.NossoNumeroFormatado,
                 LinhaDigitavel = calculo.LinhaDigitavel,
                 CodigoDeBarras = calculo.CodigoBarra,
                 Situacao = (byte)BoletoSituacao.Aberto,
                 Instrucoes = agente.Instrucoes,
-                BoletoItem = new List<BoletoItem> { new BoletoItem { GUID = Guid.NewGuid(), Inclusao = DateTime.Now, Edicao = DateTime.Now, ContaID = conta.ID, PessoaID = conta.PessoaID, Valor = conta.Total } }
+                BoletoItem = contas.Select(f => new BoletoItem
+                {
+                    GUID = Guid.NewGuid(),
+                    Inclusao = DateTime.Now,
+                    Edicao = DateTime.Now,
+                    ContaID = f.ID,
+                    PessoaID = f.PessoaID,
+                    Valor = f.Total
+                }).ToList()
             };
         }
     }
